Creating a managed miner from a list of pools looks only at the first pool ID. If that pool cannot be found or has no usable coin, no miner is created and the caller gets -1, even when a later pool in the same list would work. The user is then left without a miner for no good reason.

The miner should be created for the first pool in the list that can be used. -1 should remain only for lists with no such pool. The log should name the pools passed over, and the warning should cover every ID tried.

FinalizeAddSinglePoolToManagedMiner accepts a List<int> of pool IDs, but it only ever reads addedPools[0]. It fetches that pool with GetCurrentById and checks that Coin is not null and that Coin.IsAny is true. If either check fails, it logs a warning and returns -1. The remaining IDs are never looked at, so the outcome depends entirely on which pool happens to come first. AddSinglePoolToManagedMiner passes its list straight through with Host.HostLocal and a null engine, so it has the same limitation.

Take addedPools = [7, 9], where pool 7 has a null Coin and pool 9 has a coin whose IsAny is true. Under the present lines, pool 7 fails the condition, the warning ends with "any pool with ID 7", miner stays null and the method returns -1. Under the new lines, pool 7 is passed over with a log message, pool 9 is handed to CreateManagedMiner, and the caller gets the ID of the miner that this call returns. With [9, 7], both versions pick pool 9, and the new lookup stops before it reaches pool 7.

I want to keep the existing test for a usable pool exactly as it is and only apply it to more candidates. The loop goes into a private method, FindFirstMinablePool, which returns the pool or null, so the calling method still has one success branch and one warning branch. The helper has to keep using GetCurrentById rather than another lookup, because the documentation only asks that the pools have been added to the collection, and they may still sit in an open transaction.

One alternative is to create one miner per usable pool. That does not fit the contract: the method returns a single int, documented as the identifier of the new miner, so the other IDs would be lost. It would also create several miners where callers expect one. Another alternative is to rank the pools, for example by whether mining software exists for their algorithm. That could choose a different pool for lists that already work today, whereas taking the first usable one in list order only affects lists that currently end in -1.

The edge cases are small. An empty list still skips the whole block and returns -1 without a warning. A single ID gives the same result as now, whether the pool is usable or not; only the log differs. If every ID fails, pool is null, the warning branch runs and -1 is returned. CreateManagedMiner may perhaps return null itself, and miner?.ID ?? -1 still covers that as it does today. I do not retry with a later pool in that situation, because the cause would probably lie with the profile, host or engine rather than with the pool.

An explicit selectedEngine deserves some thought. It is passed on unchanged to whichever pool is chosen, so a caller who names an engine with a later pool in mind could get an earlier usable one, just as happens now. When the first pool is unusable, the engine is applied to the next usable pool. Whether the engine suits that pool's algorithm is probably a matter for CreateManagedMiner, and that still has to be checked. I state in the documentation which pool is used so that callers can order their list accordingly.

The warning text has to change as well. It names only addedPools[0], which would be misleading once all IDs have been tried, so it now lists them all with string.Join. The comments saying that only the first pool is used, and that -1 means the first pool has no supported coin, would become false and need rewording too.

A test should pin down that [unusable, usable] creates a miner for the second pool, and that [usable, usable] still uses the first. It should also check that a missing pool is passed over in the same way as one without a coin. Finally, a list with only unusable pools and an empty list should both return -1 without any call to CreateManagedMiner. Since the collection manager comes from ObjectContainer, a test would probably have to register a fake ISinglePoolCM there.

@@ -237,7 +237,10 @@
         /// Adds a set of pools to a new managed miner.
         /// </summary>
         /// <param name="addedPools">The added pools (array). NOTE: To call this, the pools must already have been added to SinglePoolCm</param>
-        /// <returns>Identifier of new managed miner, or -1 </returns>
+        /// <returns>Identifier of new managed miner, or -1 if none of the pools can be used</returns>
+        /// <remarks>
+        /// One miner is created, for the first pool in the list that can be used.
+        /// </remarks>
         public int AddSinglePoolToManagedMiner(List<int> addedPools)
         {
             return this.FinalizeAddSinglePoolToManagedMiner(addedPools, Host.HostLocal, null);
@@ -249,29 +252,56 @@
         /// <param name="addedPools">The added pools (array). NOTE: To call this, the pools must already have been added to SinglePoolCm</param>
         /// <param name="selectedHost">The host to run this miner on</param>
         /// <param name="selectedEngine">The engine to use OR NULL to automatically select an engine</param>
-        /// <returns>Identifier of new managed miner, or -1 </returns>
+        /// <returns>Identifier of new managed miner, or -1 if none of the pools can be used</returns>
+        /// <remarks>
+        /// One miner is created, for the first pool in the list that can be used. Pools before it
+        /// are skipped, and pools after it are ignored.
+        /// </remarks>
         public int FinalizeAddSinglePoolToManagedMiner(List<int> addedPools, Host selectedHost, string selectedEngine)
         {
             ManagedMiner miner = null;
             if (addedPools.Count > 0)
             {
                 Logger.LogMessage("Creating new managed miner");
-                // Only the first pool is used to create the miner; the other IDs are ignored.
-                SinglePool pool = this.cmSingle.GetCurrentById(addedPools[0]);
-                if (pool?.Coin != null && pool.Coin.IsAny)
+                // Only one pool is used to create the miner: the first one in the list that exists
+                // and has a supported coin.
+                SinglePool pool = this.FindFirstMinablePool(addedPools);
+                if (pool != null)
                 {
                     var profit = this.GetGpuProfitProfile(true);
                     miner = this.profitSetup.CreateManagedMiner(profit, pool, selectedHost, selectedEngine);
                 }
                 else
                 {
-                    Logger.LogWarning("No managed miner will be created, because cannot find any pool with ID " + addedPools[0].ToString());
-                }
-            }
-
-            // -1 means no miner was created, either because the list was empty or because the
-            // first pool has no supported coin.
+                    Logger.LogWarning("No managed miner will be created, because cannot find any usable pool with IDs " + string.Join(", ", addedPools));
+                }
+            }
+
+            // -1 means no miner was created, for example because the list was empty or because
+            // none of the pools has a supported coin.
             return miner?.ID ?? -1;
+        }
+
+        /// <summary>
+        /// Finds the first pool that a managed miner can be created for.
+        /// </summary>
+        /// <param name="poolIds">The pool IDs, in order of preference</param>
+        /// <returns>The first pool that exists and has a supported coin, or NULL</returns>
+        private SinglePool FindFirstMinablePool(List<int> poolIds)
+        {
+            foreach (int poolId in poolIds)
+            {
+                // GetCurrentById is used because the pools may still sit in the open transaction.
+                SinglePool pool = this.cmSingle.GetCurrentById(poolId);
+                if (pool?.Coin != null && pool.Coin.IsAny)
+                {
+                    return pool;
+                }
+
+                Logger.LogMessage("Skipping pool without a supported coin, ID " + poolId.ToString());
+            }
+
+            return null;
         }
 
         /// <summary>
